PdfSetShadingOperator promises that Shading belongs to the entry named by ShadingID, but this does not always hold. After an operator read from a stream is pointed at another entry, Shading still returns the old entry's shading. An operator built in code has no shading at all, and there is no way to give it one.

Shading should be assignable, including before the first name is set, and assigning null should clear it. Changing ShadingID to a different name should leave Shading null until a new one is assigned. Setting the same name again should keep it.

The documentation on Shading says it returns the shading dictionary object with the specified ShadingID, or null. The getter never looks at the name, though. It loads from shadingContainer on first access, keeps the result in the shading field, and returns that from then on. The ShadingID setter only rejects null and stores the new name. The two properties are therefore tied together only at construction, and any later change of name silently breaks the promise.

Take an operator built with the name /Sh1 and the container for that entry, which is how the content stream parser creates one. If a caller sets ShadingID to /Sh2 and then reads Shading, the present lines return the shading for /Sh1. It makes no difference whether Shading was read before the rename: if it was, the cached object comes back, and if not, the old container is loaded at that point. Anyone inspecting the operator gets a plausible but wrong answer.

The second gap is on the construction side. The public constructor passes null for the container, so an operator made with new PdfSetShadingOperator(name) has a null Shading for its whole life. The property has no setter, so code that has just prepared a PdfShading and wants the operator to carry it has nowhere to put it. The two gaps belong together: once a rename clears the old shading, there must be a way to supply the right one.

I make the ShadingID setter drop both the container and the cached object when the name really changes, and I give Shading a setter. Clearing only the cached field would not be enough, because the next read would load the old shading from the container again. The Shading setter has to release the container for the same reason: assigning null must give null on the next read, not a fresh load of what was there before.

I considered a public constructor taking a name and a PdfShading. It would sit beside the internal one that takes a container, and the null in the existing this(shadingID, null) call could then match either. A setter avoids that and also covers operators that already exist, including those from the parser. Looking the new name up automatically would need the resource dictionary, and the operator only holds the container of a single entry, so null is the honest answer after a rename.

Two cases need care in the ShadingID setter. Setting a name with the same text must not discard anything, so I compare the Value of the two names; two separate PdfCosName objects that both hold /Sh1 count as equal without relying on how that class defines equality. The other case is an operator that has no name yet. Someone may assign Shading first and ShadingID second, for instance in an object initializer, and the first name must not wipe the shading. I therefore clear only when a previous name exists and differs.

With the new lines, the /Sh1 operator renamed to /Sh2 returns null until a shading is assigned, and then returns exactly that object. Renaming it back to /Sh1 does not restore the old shading, since the container has been released; a caller who wants to move the same shading to a new name reads it first, renames, and assigns it again. That order matters, so the remarks say it. They also say that assigning a shading does not register it in the resource dictionary. The comments on the container field and the internal constructor need mending too, because the latter claims Shading stays null for good.

Tests should pin the rename both with and without a prior read of Shading, since those go through the cached field and the container respectively. They should also cover setting an equal name through a different object, assigning before the first name, and assigning null on an operator that came with a container. The ArgumentNullException for a null ShadingID should still be thrown, with the existing name and shading left untouched, because the check comes before anything is cleared.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Holds the container handed over when an existing stream is read; Shading loads from it
-		/// lazily and caches the result in the shading field.
+		/// lazily and caches the result in the shading field. It belongs to the entry the operator
+		/// was read with, so it is released once another entry is named or a shading is assigned.
 		/// </summary>
 		PdfCosDictionaryContainer shadingContainer;
 		PdfCosName shadingName;
@@ -27,13 +28,14 @@
 		/// Initializes a new instance of the PdfSetShadingOperator class with the specified shading ID name.
 		/// </summary>
 		/// <param name="shadingID">The ID name of an entry in the Shading subdictionary of the current resource dictionary.</param>
+		/// <remarks>Shading is null until it is assigned.</remarks>
 		public PdfSetShadingOperator(PdfCosName shadingID) : this(shadingID, null)
 		{
 		}
 
 		/// <summary>
-		/// The container may be null, as it is from the public constructor; Shading then stays
-		/// null.
+		/// The container may be null, as it is from the public constructor; Shading is then null
+		/// until it is assigned.
 		/// </summary>
 		internal PdfSetShadingOperator(PdfCosName shadingID, PdfCosDictionaryContainer shadingDictionary) : base(PdfContentStreamOperatorType.SetShading)
 		{
@@ -44,12 +46,53 @@
 		/// <summary>
 		/// Gets or sets the ID name of an entry in the Shading subdictionary of the current resource dictionary.
 		/// </summary>
-		public PdfCosName ShadingID { get { return shadingName; } set { if (value == null) { throw new System.ArgumentNullException(nameof(ShadingID)); } shadingName = value; } }
+		/// <remarks>
+		/// Changing the name to a different one resets Shading to null, because the shading held so far
+		/// belongs to the previous entry. Assign Shading after the new name.
+		/// </remarks>
+		public PdfCosName ShadingID
+		{
+			get { return shadingName; }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException(nameof(ShadingID));
+				}
+				// The first name given to an unnamed operator keeps a shading assigned before it.
+				if (shadingName != null && shadingName.Value != value.Value)
+				{
+					shadingContainer = null;
+					shading = null;
+				}
+				shadingName = value;
+			}
+		}
 
 		/// <summary>
-		/// Gets a shading dictionary object with specified ShadingID, or null.
+		/// Gets or sets the shading dictionary object with specified ShadingID, or null.
 		/// </summary>
-		public PdfShading Shading { get { if (shading == null && shadingContainer != null) { shading = PdfShading.Create(shadingContainer); } return shading; } }
+		/// <remarks>
+		/// Assigning a shading does not add it to the resource dictionary; the caller registers it
+		/// there under ShadingID.
+		/// </remarks>
+		public PdfShading Shading
+		{
+			get
+			{
+				if (shading == null && shadingContainer != null)
+				{
+					shading = PdfShading.Create(shadingContainer);
+				}
+				return shading;
+			}
+			set
+			{
+				// Without the container an assigned null stays null instead of being loaded again.
+				shadingContainer = null;
+				shading = value;
+			}
+		}
 
 		internal override void Write(Stream stream)
 		{
